The signature preview in a form row is not dependable. A row that is bound to an item without a signature keeps whatever picture it showed before. A stored value that is only a file name opens the right file on tap but previews as blank. Every preview is also read at full size while the screen waits, which costs time and memory in long forms.

The preview should always match the item the row is bound to, follow the same file the button opens, and load without holding up the interface or using far more memory than its size needs.

The preview path is very short today. LoadImage hands its argument straight to BitmapFactory.DecodeFile and puts the result in _signatureImage. InputSet calls it only when the item's value is not blank, and ClearImage sets the image to null. Three separate weaknesses come out of those few lines, and they all concern what the preview shows and what it costs.

The first is staleness. InputSet assigns OptionChanged, then loads an image if there is a value, and otherwise goes straight on to SetStates without touching the picture. If a holder has shown a signature and is bound again to an item whose value is empty, the old signature stays. In a form that is worse than a cosmetic slip, because one person's signature appears against a field nobody has signed. The factory creates the holder with SignatureHolder.Create(vg), and rows made that way are probably reused by the list that hosts them, so I treat rebinding as a normal case.

The second is a disagreement about what the stored value means. The click handler combines the storage directory with the value, so a bare file name works there and an absolute path passes through unchanged. LoadImage does no such thing. With a value of "abc.png", the button passes the file inside the image storage directory, while the preview asks for "abc.png" relative to the process working directory, gets null and shows nothing. With an absolute path both agree, which makes the mismatch easy to miss.

The third is cost. DecodeFile without options produces every pixel of the file, and it runs on the thread that binds the row. Take a 2000 by 1200 signature shown in a 400 by 200 view. At four bytes per pixel the present code allocates 9,600,000 bytes for a picture that is then shrunk on screen, and the interface waits while the PNG is read and decompressed.

For the path I want one rule used by both sides, so I move the directory and Path.Combine step into a small helper that the click handler and the preview share. The handler still chooses between the stored value and a freshly generated name exactly as it does now, with the same GUID and timestamp format, and the "filePath" extra comes out the same. Interpreting the value differently inside LoadImage would fix the symptom but leave two rules that could drift apart again.

For size, BitmapFactory already offers what is needed: a first pass with InJustDecodeBounds reads only the dimensions, and InSampleSize then reduces the real decode. I double the sample size while both reduced sides would still be at least as large as the target. For the 2000 by 1200 file and the 400 by 200 view, 2 gives 1000 by 600 and 4 gives 500 by 300, both large enough; 8 would give 250 by 150, which is too small, so the result is 4. That bitmap takes 600,000 bytes, a sixteenth of the present amount.

Requiring both sides to stay above the target is deliberately cautious. A tall signature in a wide, low view may not be reduced at all even though it ends up drawn small. The gentler rule of stopping when either side gets too small never makes the view enlarge a reduced picture, whatever scale type the layout uses, and I prefer a little wasted memory over a blurred signature.

The target size is only known after layout, and binding usually comes before that. So LoadImage posts the decode to _signatureImage instead of measuring at once; a posted action on a view waits until it is attached and runs after the pending layout pass. I considered a layout-change listener, but a view that is never laid out would never trigger it, and it needs extra state to avoid firing again. If the view still reports zero width or height when the action runs, the display metrics stand in for the missing side, so the picture is loaded in any case, at worst with little or no reduction.

The decode itself goes to Task.Run, and awaiting it from the posted action brings the result back to the interface thread. That introduces ordering problems the synchronous version does not have: a row can be bound to another item, or cleared, while a file is still being read. A plain counter settles this. Every load and every clear raises it, each decode remembers the number it was started with, and a result whose number is out of date is recycled instead of displayed. Checking it once before the decode starts also spares the work for rows that are rebound before their posted action runs.

Comparing file paths instead of numbers looks tempting but would be wrong here. The button reuses the stored name when there is one, so signing again can rewrite the same path with new content. The path is then identical while the picture differs, and an earlier decode could pass for the new one. For the same reason LoadImage never skips work because the path has not changed.

LoadImage starts by clearing the view, and with an empty value it stops there. InputSet can therefore call it unconditionally, which closes the stale-row gap in one place. It also covers an empty or null path arriving after signing, which matters because Path.Combine throws on null. The visible price is that the preview is briefly blank before the new picture appears. I accept that, since a blank moment is honest and the previous item's signature is not.

Because the holder now knows which bitmap it displays, it can release it on replacement. The new image is set on the view first and the previous bitmap is recycled afterwards, so the view never holds a recycled one. Missing or unreadable files keep their present outcome: the bounds pass leaves no positive dimensions, the decode returns null, and setting null shows an empty preview.

One thing still has to be checked in the layout: whether the preview has fixed dimensions. If it wraps its content, a reduced bitmap has a smaller natural size and the view could shrink slightly. The cautious sampling limits this to the size the view had when the decode began.

Tests on a device or emulator should pin down a few outcomes. Binding a signed item and then an unsigned one to the same holder must end with no image, also when the second bind comes before the first decode has finished. A bare file name and the matching absolute path must show the same picture. The 2000 by 1200 file in a 400 by 200 view should yield a 500 by 300 bitmap, a file smaller than the view should keep its own dimensions, and a missing file should leave the preview blank without throwing. Signing again over the same path must show the new strokes.

@@ -3,7 +3,8 @@
  * the button builds a PNG path under the image storage directory and starts the activity, using
  * the input's ID as request code. OnActivityResult then either clears the preview and value, or
  * loads the returned file and stores its path. InputSet binds the SignatureItem and shows any
- * saved image, and Clear deletes the stored file.
+ * saved image or a blank preview, and Clear deletes the stored file. Previews are decoded in the
+ * background, reduced towards the size they are shown at.
  */
 using Android.Content;
 using Android.Views;
@@ -11,6 +12,7 @@
 using Java.IO;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.App;
 using Android.OS;
@@ -51,9 +53,9 @@
 
                 Intent intent = new Intent(Context, typeof(SignatureActivity));
                 // Reuses the stored file name when one exists; otherwise a new name is built from
-                // a hyphen-free GUID and the local time, ending in ".png". If the stored value is
-                // an absolute path, Path.Combine returns it unchanged.
-                intent.PutExtra("filePath", System.IO.Path.Combine(directory.AbsolutePath, !string.IsNullOrEmpty(_input.GetValue()) ? _input.GetValue() : Guid.NewGuid().ToString("N") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png"));
+                // a hyphen-free GUID and the local time, ending in ".png".
+                var fileName = !string.IsNullOrEmpty(_input.GetValue()) ? _input.GetValue() : Guid.NewGuid().ToString("N") + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png";
+                intent.PutExtra("filePath", ResolvePath(fileName));
                 // The holder's context may be a wrapper, so the hosting activity is found by
                 // unwrapping it.
                 var activity = ScanForActivity(Context);
@@ -119,10 +121,9 @@
             }
             _input.OptionChanged = OptionChanged;
 
-            if (!string.IsNullOrWhiteSpace(_input.GetValue()))
-            {
-                LoadImage(_input.GetValue());
-            }
+            // An empty value blanks the preview, so a reused row never keeps the signature of the
+            // item it showed before.
+            LoadImage(_input.GetValue());
 
             SetStates();
         }
@@ -137,11 +138,85 @@
             }
         }
 
-        private void LoadImage(string filePath)
-        {
-            var decodedBitmap = global::Android.Graphics.BitmapFactory.DecodeFile(filePath);
-
-            _signatureImage.SetImageBitmap(decodedBitmap);
+        /// <summary>
+        /// Replaces the preview with the signature stored under the given value. The picture
+        /// appears once it has been decoded; an empty value leaves the preview blank.
+        /// </summary>
+        private void LoadImage(string storedValue)
+        {
+            // Never leaves another signature on screen while this one is being decoded.
+            ClearImage();
+            if (string.IsNullOrWhiteSpace(storedValue)) return;
+
+            var request = _previewRequest;
+            var filePath = ResolvePath(storedValue);
+
+            // Binding usually happens before the view has been measured. A posted action runs
+            // after the layout pass, when the size to decode for is known.
+            _signatureImage.Post(() => DecodePreview(filePath, request));
+        }
+
+        private async void DecodePreview(string filePath, int request)
+        {
+            if (request != _previewRequest) return;
+
+            // A view that has no size of its own yet falls back to the size of the display.
+            var metrics = _signatureImage.Resources.DisplayMetrics;
+            var width = _signatureImage.Width > 0 ? _signatureImage.Width : metrics.WidthPixels;
+            var height = _signatureImage.Height > 0 ? _signatureImage.Height : metrics.HeightPixels;
+
+            var bitmap = await Task.Run(() => DecodeSampled(filePath, width, height));
+
+            // The holder may have been bound to another item or cleared in the meantime.
+            if (request != _previewRequest)
+            {
+                bitmap?.Recycle();
+                return;
+            }
+
+            ShowPreview(bitmap);
+        }
+
+        /// <summary>
+        /// Decodes the file reduced by the largest power of two that keeps both sides at least as
+        /// large as the target. Returns null when the file is missing or is not an image.
+        /// </summary>
+        private static Bitmap DecodeSampled(string filePath, int targetWidth, int targetHeight)
+        {
+            // The first pass reads only the dimensions and allocates no pixels.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filePath, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0) return null;
+
+            var sampleSize = 1;
+            while (options.OutWidth / (sampleSize * 2) >= targetWidth
+                && options.OutHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(filePath, options);
+        }
+
+        private void ShowPreview(Bitmap bitmap)
+        {
+            var previous = _previewBitmap;
+            _previewBitmap = bitmap;
+            _signatureImage.SetImageBitmap(bitmap);
+            // Recycled only now that the view no longer draws it.
+            previous?.Recycle();
+        }
+
+        /// <summary>
+        /// Places a bare file name in the image storage directory. An absolute path is returned
+        /// unchanged by Path.Combine.
+        /// </summary>
+        private static string ResolvePath(string fileName)
+        {
+            var directory = new Java.IO.File(Xamarin.Forms.DependencyService.Get<IFileHelper>().ImageStoragePath);
+            return System.IO.Path.Combine(directory.AbsolutePath, fileName);
         }
 
         public override void Added()
@@ -151,7 +226,9 @@
 
         private void ClearImage()
         {
-            _signatureImage.SetImageBitmap(null);
+            // Outdates every decode started earlier, so none of them can bring its image back.
+            _previewRequest++;
+            ShowPreview(null);
         }
 
         private void SetStates()
@@ -173,6 +250,10 @@
         private ImageView _signatureImage;
         private LinearLayout _signatureBtn;
         private bool _signing;
+        // The bitmap on screen; owned by this holder and recycled when it is replaced.
+        private Bitmap _previewBitmap;
+        // Grows with every load or clear; a decode with an older number drops its result.
+        private int _previewRequest;
         private bool _laidOut;
     }
 }
